A patient record holds a birthday as text and an age as a separate number, and nothing ties them together. An age typed once goes stale with every birthday, and the data check never notices when the two disagree. Callers should be able to ask a record for its age in full years on a chosen day, bring the stored age of one record or a whole list up to date for that day, and optionally have the data check report an age that contradicts the birthday. Birthdays that cannot be read must leave the stored age alone, and existing checks must print exactly what they print today.

The record carries BirthDay as a string, and the comment above it says outright that it sits beside the int Age and that no code here keeps the two consistent. That is the gap I want to close. An age is only true on the day it is written down, while a birthday stays true, so a record that holds both will disagree with itself sooner or later unless something derives one from the other.

The data check does not help. As the header comment puts it, CheckData reports null text fields on the console. The line for Note shows the pattern: a null test, then one message with the file name, IDX and XParent_IDX. A record whose birthday says 43 and whose Age says 40 passes without a word, because both values are present.

The obvious shortcut is to turn Age into a computed property. I reject it. Callers read Age as a plain stored number, and the treatment edit page tests whether Age differs from 0 before it uses the value. Some records probably have an age and no birthday at all, and a computed property would lose the only figure they have. Updating Age silently inside a BirthDay setter is no better, since it would change values while a record is merely being loaded or copied.

So the age becomes something a caller asks for. GetAgeOn takes the day as an argument and returns full years. I pass the day in and do not read the clock, for two reasons. A clinic record may need the age on the day of a visit and not the age today, and a result that depends only on its inputs can be tested without waiting for a birthday.

Reading the text is the delicate part. The patient page puts trimmed text box input straight into BirthDay, so the content is whatever somebody typed. I do not want DateTime.TryParse with the machine's culture, because the same text could then mean March on one computer and May on another. TryGetBirthDate uses DateTime.TryParseExact with the invariant culture and four year-first layouts: dashes, slashes, dots, and eight plain digits. The single-letter month and day specifiers accept both "1980-5-20" and "1980-05-20". White space before or after the date is tolerated.

Day-first or month-first text is refused on purpose. "05/06/1980" has two honest readings, and a wrong age in a patient record is worse than none. Whether existing data uses some further layout still has to be checked, but adding one later means one more string in BirthDayFormats. A null BirthDay needs no separate guard, because TryParseExact returns false for it.

The year count starts as the difference of the two years and drops by one if the birthday has not yet come round. Take BirthDay "1980-05-20". On 19 May 2024 the raw difference is 44, the day is still short of 20, and the answer is 43. On 20 May 2024 it is 44. Dividing a span of days by 365.25 would be shorter, but it can be wrong right around the birthday, which is precisely where people look.

Somebody born on 29 February needs a stated rule. Comparing month and day means that "2000-02-29" gives 22 on 28 February 2023 and 23 on 1 March 2023. Using AddYears would move the change to 28 February instead. Either convention can be defended; I take the one that never counts a year early and write it into the comment so that nobody has to work it out again.

There are two cases without an age: text that is not a readable date, and a birthday later than the day asked about. Both return -1. That value cannot be mistaken for a newborn's 0, and it lets the other new methods share a single test for a usable result. The time of day is dropped from the argument before the comparison, although a birthday at midnight would compare correctly anyway; it makes clear that only dates matter.

UpdateAge writes the derived value into Age and says whether it changed anything. When GetAgeOn gives -1, the typed Age stays, since it is then the best information available. UpdateAgeAll goes through a list in the manner of ResetIdxAll, which also returns early on a null list, and it hands back the number of records changed, so a caller can decide whether saving is worthwhile. A null list counts as 0 changes, and a null element is skipped because UpdateAge ignores a null record, just as the list reset passes each element to a method of its own.

For the check I add overloads that take a day and leave the present signatures alone. The patient manager calls CheckData with a file name, a list and true, and that call must go on printing what it prints now. An optional parameter would also compile there, but it would alter the existing method for assemblies already built against it. The overload for one record calls the plain check first and then compares ages, so the null reports come out unchanged and ahead of the new message.

An Age of 0 is not reported. A fresh int is 0, and the edit page's test against 0 suggests that the value probably stands for an age nobody has entered. Reporting it as a contradiction would fill the console with records that are merely incomplete. UpdateAge still fills such an Age in when the birthday can be read, which is the more useful response to a gap.

A full example shows the difference. Take a record with IDX 8, XParent_IDX 2, Age 40, BirthDay "1980-05-20" and no null texts, checked as "p.xml". Today the check says nothing at all. With 19 May 2024 as the day it prints "ERROR: p.xml MDPatient.Age is 40, BirthDay gives 43. => IDX:8 XParent_IDX:2", and UpdateAge then sets Age to 43 and returns true; a second call returns false. If BirthDay is "20/05/1980" instead, the check stays silent about the age, UpdateAge returns false, and Age remains 40.

Tests should pin down the day before and the day of a birthday, both sides of the leap day rule, each of the four layouts, and -1 for null, unreadable and future birthdays. They should also confirm that Age survives when no age can be derived, that a list returns the right count, and that the check without a day never mentions Age. None of this adds an instance property, only methods and a private static array, so whatever stores or sends these records should see the same set of values as before. The comment on BirthDay and the header text have to follow, because both would otherwise leave the reader with the old picture.

@@ -3,11 +3,14 @@
  * text, age, address, phone and note. Copy duplicates a record and keeps IDX only when fIDX is
  * set. CheckData reports null text fields on the console without stopping, and ResetIdx sets IDX
  * to -1. Each list overload applies its single-item method in order to every element, and a null
- * list returns null from Copy and does nothing elsewhere.
+ * list returns null from Copy, returns 0 from UpdateAgeAll and does nothing elsewhere.
+ * GetAgeOn works out the age in full years from the birthday text on a given day, UpdateAge
+ * stores that age, and CheckData with a day also reports an Age that contradicts the birthday.
  */
 using WelnoLio.CoreVM;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Com.Torvilio.Patient_WCF
 {
@@ -38,7 +41,8 @@
 		public string Sex { get; set; }
 
 		/// <summary>
-		/// Held as text beside the int Age; no code here keeps the two consistent.
+		/// Held as text beside the int Age; setting one does not change the other. UpdateAge brings
+		/// Age into line when this text is a year-first date.
 		/// </summary>
 		public string BirthDay { get; set; }
 
@@ -120,6 +124,22 @@
 			if (a.Note    == null) { Console.WriteLine("ERROR: {0} MDPatient.Note is null. => IDX:{1} XParent_IDX:{2}"    , sFile, a.IDX, a.XParent_IDX); }
 		}
 
+		/// <summary>
+		/// Runs the check without a day, then also reports an Age that differs from the one
+		/// BirthDay gives on dDay.
+		/// </summary>
+		public static void CheckData(string sFile, XMDPatient a, bool fChild, DateTime dDay)
+		{
+			CheckData(sFile, a, fChild);
+
+			// An Age of 0 counts as not entered, so it is no contradiction.
+			int iAge = a.GetAgeOn(dDay);
+			if (a.Age != 0 && iAge >= 0 && a.Age != iAge)
+			{
+				Console.WriteLine("ERROR: {0} MDPatient.Age is {1}, BirthDay gives {2}. => IDX:{3} XParent_IDX:{4}", sFile, a.Age, iAge, a.IDX, a.XParent_IDX);
+			}
+		}
+
 		public static void CheckData(string sFile, ObservableCollection<XMDPatient> aList, bool fChild)
 		{
 			// Null lists are skipped, but a null element makes the single-item CheckData throw.
@@ -128,6 +148,13 @@
 			foreach (XMDPatient aOb in aList) { CheckData(sFile, aOb, fChild); }
 		}
 
+		public static void CheckData(string sFile, ObservableCollection<XMDPatient> aList, bool fChild, DateTime dDay)
+		{
+			if (aList == null) return;
+
+			foreach (XMDPatient aOb in aList) { CheckData(sFile, aOb, fChild, dDay); }
+		}
+
 		public string GetName()
 		{
 			// Returns Name unchanged, which is null on a new record.
@@ -151,6 +178,35 @@
 			return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + ID.ToString() + ": " + Name;
 		}
 
+		// Only year-first layouts, because day and month cannot be told apart in the others.
+		private static readonly string[] BirthDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
+		/// <summary>
+		/// Reads BirthDay as a date; false when it is null or in none of the known layouts.
+		/// </summary>
+		public bool TryGetBirthDate(out DateTime dBirth)
+		{
+			return DateTime.TryParseExact(BirthDay, BirthDayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dBirth);
+		}
+
+		/// <summary>
+		/// Age in full years on dDay, worked out from BirthDay and not from Age. Returns -1 when
+		/// BirthDay cannot be read or lies after dDay.
+		/// </summary>
+		public int GetAgeOn(DateTime dDay)
+		{
+			DateTime dBirth;
+			if (!TryGetBirthDate(out dBirth)) return -1;
+			if (dBirth > dDay.Date) return -1;
+
+			int iAge = dDay.Year - dBirth.Year;
+			// The last year counts only once the birthday has come round. A birthday on 29 February
+			// counts from 1 March in years without that day.
+			if (dDay.Month < dBirth.Month || (dDay.Month == dBirth.Month && dDay.Day < dBirth.Day)) iAge--;
+			return iAge;
+		}
+
 		public static void ResetIdx(XMDPatient a)
 		{
 			// A null record is ignored, and only IDX changes.
@@ -165,5 +221,33 @@
 
 			foreach (XMDPatient aOb in aList) { ResetIdx(aOb); }
 		}
+
+		/// <summary>
+		/// Sets Age to the one BirthDay gives on dDay and returns true when that changed it.
+		/// </summary>
+		public static bool UpdateAge(XMDPatient a, DateTime dDay)
+		{
+			// A null record is ignored.
+			if (a == null) return false;
+
+			int iAge = a.GetAgeOn(dDay);
+			// Without a usable birthday the stored Age is the best there is, so it stays.
+			if (iAge < 0 || iAge == a.Age) return false;
+
+			a.Age = iAge;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies UpdateAge to every element and returns how many records changed.
+		/// </summary>
+		public static int UpdateAgeAll(ObservableCollection<XMDPatient> aList, DateTime dDay)
+		{
+			if (aList == null) return 0;
+
+			int iCount = 0;
+			foreach (XMDPatient aOb in aList) { if (UpdateAge(aOb, dDay)) iCount++; }
+			return iCount;
+		}
 	}
 }
